Code that waits on a promise has no way to learn that it was cancelled. A cancel discards the success, failure and always subscribers without calling any of them, and the resolved check answers the same for a cancel as for a finished request. A caller that showed a spinner or disabled a button therefore never gets a signal to undo it.

Let callers subscribe to a cancel, with late subscribers called at once as for the other outcomes, and let them ask whether a promise was cancelled. The existing handlers must keep their present behaviour, and chained promises must still pass a cancel on.

A promise here has three ways to settle, and only two of them can be observed from outside. The class summary says that Fulfill runs OnThen then OnAlways, that Fail runs OnOtherwise then OnAlways, and that Cancel runs neither. The comment inside Cancel is blunter: OnThen, OnOtherwise and OnAlways subscribers are discarded without being called. Whoever is waiting simply hears nothing.

Polling does not fill the gap. IsResolved returns true for any state other than Pending, so a cancelled promise and a fulfilled one give the same answer. I know that the session manager checks IsResolved on a promise and also cancels one, so cancelling is a normal part of how this class is used.

The mechanism is mostly there already. Cancel copies an onCancel delegate under the lock, settles the state, and invokes the copy after the lock is released. The only thing that fills that delegate today is ChainResultTo, which adds other.Cancel while the promise is Pending. What is missing is a public way in, so I expose the same delegate as an OnCancel event instead of building a second notification path beside it.

The obvious alternative is to make OnAlways run on a cancel too. I reject it because the present contract says clearly that it does not, and existing subscribers may rely on that; an always handler that suddenly fires after a cancel could touch a screen that is already gone. A separate event leaves every current subscriber exactly where it was, and only code that asks for the cancel hears about it.

The new event follows the rule the summary gives for late handlers. While the promise is Pending, the add accessor stores the handler under the lock. Once it is Cancelled, the handler runs at once on the adding thread, after the lock has been left. After a Fulfilled or Failed outcome it is dropped, since a cancel can no longer happen. The summary currently says that a handler added after resolution runs at once, which is looser than the truth, so I tighten it to say that only a handler matching the outcome runs.

Take a pending promise with one OnAlways handler that writes "always" to a list and a call to Cancel. Under the present lines the list stays empty and IsResolved returns true, which is also what a fulfilled promise would return. Under the new lines the list still has no "always", but an OnCancel handler that writes "cancel" leaves exactly that one entry, and IsCancelled returns true. If the OnCancel handler is added after the call to Cancel, the list ends up the same.

ChainResultTo needs attention once the event is public. Today, if the source is already cancelled, it calls other.Cancel() while still holding the source's lock. As long as onCancel held only forwarding calls, that was tolerable. With public subscribers on the other promise, arbitrary caller code would run inside the source's lock, and a handler that waits for another thread which needs the source would hang.

So I let ChainResultTo subscribe through OnCancel like anyone else, and its own lock block and state tests go away. For a source cancelled before chaining, the old path cancels the other promise under the lock and returns early. The new path cancels it from the add accessor outside the lock, then goes on to the OnThen and OnOtherwise adds, which have no matching outcome and forward nothing. The other promise ends up cancelled either way.

The old comment in that method justifies the lock by the race between chaining and a cancel on another thread. The event's add accessor gives the same guarantee, because it tests for Pending and stores the handler under one lock. Either the add comes first and Cancel later finds the handler, or Cancel comes first and the add runs the handler at once. A fulfil that lands between the three adds is also safe: the OnCancel handler is no longer needed and the OnThen add forwards the result.

There is one consequence of sharing a delegate. Handlers run in the order they were added, and if one throws, those after it in the same multicast call do not run. A throwing OnCancel handler added before a chain would therefore keep the cancel from reaching the chained promise. That is how multicast delegates behave in general, so I do not wrap the calls; swallowing exceptions for this one event would be a surprise of its own.

IsCancelled is a plain read of the state, in the same form as IsResolved. It is already true when an OnCancel handler runs, because Cancel calls Resolve before it invokes the copy. I also add a short description to IsResolved saying that a cancel counts, since that is the one outcome for which both return true. The comment in Cancel that says only ChainResultTo registers handlers becomes false, so it has to change as well, and I note there why the invocation sits outside the lock.

A test should pin down that an OnCancel handler runs once even when Cancel is called twice, that a late one runs at once, and that none runs after Fulfill or Fail. It should also check that OnAlways stays silent on a cancel, that removing a handler before the cancel prevents the call, and that IsCancelled is false while pending and after the other two outcomes. For chaining, I want a cancel forwarded both before and after ChainResultTo is called. The late case deserves one more check: the other promise's OnCancel handler starts a second thread that subscribes to the source and waits for it, which can finish only if the source's lock is free.

@@ -3,7 +3,8 @@
  * check for Pending, copy the handlers they need, and call Resolve, all under the lock; the copied
  * handlers then run after the lock is released, on the resolving thread. Adding a handler takes
  * the lock only to test for Pending, so a handler added late runs on the adding thread, also
- * outside the lock.
+ * outside the lock. ChainResultTo subscribes through the same events, so a cancel it forwards
+ * never runs under this promise's lock either.
  */
 using System;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Resolves once: Fulfill runs OnThen then OnAlways, Fail runs OnOtherwise then OnAlways, Cancel
-    /// runs neither. A handler added after the promise resolved runs at once. Calls after the first
-    /// resolution are ignored.
+    /// runs only OnCancel. A handler added after the promise resolved runs at once if it matches the
+    /// outcome, and is dropped otherwise. Calls after the first resolution are ignored.
     /// </summary>
     public class Promise<TResult, TError> : IPromise
     {
@@ -58,6 +59,24 @@
                 if (state != State.Cancelled) value();
             }
             remove { lock (lockObject) { onAlways -= value; } }
+        }
+
+        /// <summary>
+        /// Runs when the promise is cancelled, which none of the other events report. Use it to undo
+        /// whatever was set up for the wait, such as a progress indicator.
+        /// </summary>
+        public event Action OnCancel
+        {
+            add
+            {
+                lock (lockObject)
+                {
+                    if (state == State.Pending) { onCancel += value; return; }
+                }
+                // A handler added after a Fulfill or Fail is dropped: no cancel can follow.
+                if (state == State.Cancelled) value();
+            }
+            remove { lock (lockObject) { onCancel -= value; } }
         }
 
         public void Fulfill(TResult data)
@@ -109,17 +128,30 @@
                 {
                     return;
                 }
-                // Only handlers registered by ChainResultTo are kept here. OnThen, OnOtherwise and
-                // OnAlways subscribers are discarded without being called.
+                // Only OnCancel handlers are kept here, those of ChainResultTo among them. OnThen,
+                // OnOtherwise and OnAlways subscribers are discarded without being called.
                 cancel = onCancel;
                 Resolve(State.Cancelled);
             }
+            // Outside the lock, since these may be callers' handlers that wait on other threads.
             cancel?.Invoke();
         }
 
+        /// <summary>
+        /// True after any outcome, a cancel included. IsCancelled tells a cancel from the others.
+        /// </summary>
         public bool IsResolved()
         {
             return state != State.Pending;
+        }
+
+        /// <summary>
+        /// True only after a Cancel that took effect. It is already true when OnCancel handlers run,
+        /// and stays false if the promise was fulfilled or failed first.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return state == State.Cancelled;
         }
 
         /// <summary>
@@ -128,22 +160,11 @@
         /// </summary>
         public void ChainResultTo<TResult2, TError2>(Promise<TResult2, TError2> other)
         {
-            lock (lockObject)
-            {
-                // Checking under the lock means a cancel has either already happened, and is
-                // forwarded now, or will later find other.Cancel in onCancel.
-                if (state == State.Cancelled)
-                {
-                    other.Cancel();
-                    return;
-                }
-                if (state == State.Pending)
-                {
-                    onCancel += other.Cancel;
-                }
-            }
-            // If this promise has already resolved, these run at once and forward the outcome. The
-            // casts go through object, so a result type that differs from TResult2 throws
+            // Each add either registers its handler while Pending or, once resolved, runs it at once
+            // if it matches the outcome. So the outcome is forwarded whether it comes before,
+            // between or after these lines, and other.Cancel never runs under this promise's lock.
+            OnCancel += other.Cancel;
+            // The casts go through object, so a result type that differs from TResult2 throws
             // InvalidCastException; for example, an int result chained to a long promise.
             OnThen += data => other.Fulfill((TResult2)(object)data);
             OnOtherwise += data => other.Fail((TError2)(object)data);
